The shared game state has starting values for score, level start, fish count, coin type, harpoon and shoot switch, but they apply only once, when the program loads. After a game has changed them, no script can return to a fresh start without repeating each number itself. We want a single step that puts all of that back to how a game begins, with the starting values readable by other scripts. The audio setting and the playing flag must be left alone. Launch values and existing behaviour stay as they are; hooking panels up to it is separate work.

The fields here are static, and most of their starting values are literals in the field initialisers. CurrentScore begins at 1000, StartPointNumberInCurrentLevel at 3, StartSoreInCurrentLevel at 0, HarpoonSpeed at 50. A static initialiser runs once when the type is first set up, and loading another scene does not run it again. So these numbers describe the first game after launch and nothing later, unless someone assigns them by hand.

The class summary says that all scripts read and write one shared copy, and that is where the need comes from. Once play has moved the score, the starting value is gone: 1000 exists only as the right-hand side of an initialiser that has already run. A script that wants a second game has to write 1000, 3, 0 and 50 again, and it has to know the complete list of fields. If a starting value is later tuned here, any such copy quietly falls out of step.

I want each starting value to have a name, the field to take its first value from that name, and one method to assign all the names back. With both paths reading the same member, launch and reset cannot disagree. The fish count already has this shape, since the summary says CurrentFishNumber starts at FishNumber, which is 30. I reuse FishNumber for it instead of adding a second name for the same quantity.

The alternative the present code suggests is to let each panel set what it cares about, as ReturnPanel does when it clears IsPlayingGame and sets ShootSwitch. That suits one or two flags, but it spreads the list of game state over the callers, and a field added later is easily forgotten. Another option is to move the state into an instance and replace it for each game. That would break every script that reads SysDefine.CurrentScore directly, which is far too much for this need.

Two flags deserve a decision. IsAudioOpen is a choice the player makes, and starting again should not switch sound back on for someone who turned it off. IsPlayingGame is part of the panel flow: ReturnPanel clears it, and whatever starts a game probably sets it. If the reset touched it, the result would depend on whether the caller resets before or after setting it. I leave both alone and say so in the method's comment, so that the omission reads as intended.

ShootSwitch does belong in the reset. GamePanel sets it to false at one point, and ReturnPanel sets it back to true. If a game is left while it is false, the next one would begin unable to shoot until something else set it. Its starting value is true, so that is what the reset assigns. IsHarpoonRotate goes back to false for the same reason, because a leftover collision flag has no meaning in a new game.

Take a game that ends with CurrentScore at 1370 and CurrentFishNumber at 12. Under the present lines a second game in the same run still sees 1370 and 12. UIManager splits the score with division and remainder, so its ones, tens, hundreds and thousands come out as 0, 7, 3 and 1. After the reset the score is 1000 and the fish count is 30, and the same arithmetic gives 0, 0, 0 and 1.

StartSoreInCurrentLevel starts at 0 while CurrentScore starts at 1000, which looks odd at first sight. I do not reconcile the two. The reset should reproduce the state at launch, and changing either number would alter the first game as well. The spelling of the field also stays, since other scripts may rely on it.

The numbers and flags can be plain constants. CoinType is declared elsewhere and is probably an enum, but I make its starting value static readonly, which compiles whether or not it is one. Static field initialisers run in textual order, so that member has to sit above FishCoinType; below it, FishCoinType would pick up the default of CoinType instead of Copper. The constants have no such ordering concern.

Existing callers notice nothing. Each field keeps its name, type, accessibility and launch value, and the reset runs only when somebody calls it. When to call it is still to be settled: it should come before the new game's scene reads the fish count and the score, because an object that has already copied a value will not see the change. The method's comment says this. Which panel makes the call has to be decided with the panel flow in view.

A test should first check the launch values: 1000, 3, 0, Copper, 50, false and true, with the fish count at 30. It should then give all eight fields different values, call the reset, and expect those same values back. A further case should set IsAudioOpen and IsPlayingGame to each of true and false and check that the reset keeps them. Because the state is static, such tests need to restore it afterwards so that they do not affect one another.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared settings: the audio and playing flags, score, level start values, fish
  * count and coin type, harpoon speed and rotation flag, the shoot switch, and resource paths for
- * UI panels, fish models and coin digit sprites.
+ * UI panels, fish models and coin digit sprites. Also keeps the values a game begins with, and
+ * puts the shared state back to them for a new game.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// Everything here is static or const, so all scripts read and write one shared copy;
     /// ReturnPanel, for example, clears IsPlayingGame and sets ShootSwitch directly.
     /// CurrentFishNumber starts at FishNumber, which is 30.
+    /// The other fields that a game changes take their first value from the members named Initial...,
+    /// and ResetForNewGame puts them all back. IsAudioOpen and IsPlayingGame are not reset.
     /// </summary>
     public class SysDefine
     {
@@ -25,14 +28,23 @@
         //当前游戏速度  1、0
         public const float GameTimeScale = 1f;
 
+        //新游戏开始时的积分
+        public const int InitialScore = 1000;
+
         //当前积分
-        public static int CurrentScore = 1000;
+        public static int CurrentScore = InitialScore;
+
+        //新游戏开始时的关卡锚点编号
+        public const int InitialStartPointNumber = 3;
 
         //当前关卡锚点编号
-        public static int StartPointNumberInCurrentLevel = 3;
+        public static int StartPointNumberInCurrentLevel = InitialStartPointNumber;
+
+        //新游戏开始时的关卡起始积分
+        public const int InitialLevelStartScore = 0;
 
         //从当前关卡开始，玩家积分
-        public static int StartSoreInCurrentLevel = 0;
+        public static int StartSoreInCurrentLevel = InitialLevelStartScore;
 
         /// <summary>
         /// Panel names used to open UI forms; ReturnPanel passes SYS_GamePanel to OpenUIForm when
@@ -58,15 +70,22 @@
         //鱼行路径
         public const string SYS_FISHMODEL_PATH = "FishGame/Prefabs/Fish/";
 
+        //新游戏开始时的鱼币类型（必须写在 FishCoinType 之前，静态字段按书写顺序初始化）
+        public static readonly CoinType InitialCoinType = CoinType.Copper;
+
         //当前鱼币类型
-        public static CoinType FishCoinType = CoinType.Copper;
+        public static CoinType FishCoinType = InitialCoinType;
         /**  翻页鱼部分  **/
 
         /**  箭（鱼叉）部分  **/
+        //新游戏开始时的鱼叉移动速度
+        public const float InitialHarpoonSpeed = 50;
         //鱼叉移动速度
-        public static float HarpoonSpeed = 50;
+        public static float HarpoonSpeed = InitialHarpoonSpeed;
+        //新游戏开始时的鱼叉旋转标志
+        public const bool InitialHarpoonRotate = false;
         //检测鱼叉是否碰撞（是否  旋转）标志
-        public static bool IsHarpoonRotate = false;
+        public static bool IsHarpoonRotate = InitialHarpoonRotate;
         /**  箭（鱼叉）部分  **/
 
         /**  UI部分  **/
@@ -91,8 +110,36 @@
             "FishGame/UI/FishSprite/Number/9",
         };
 
+        //新游戏开始时的发射开关
+        public const bool InitialShootSwitch = true;
+
         //发射开关按钮标志
-        public static bool ShootSwitch = true;
+        public static bool ShootSwitch = InitialShootSwitch;
         /**  UI部分  **/
+
+        /// <summary>
+        /// Puts the score, level start values, fish count, coin type, harpoon state and shoot switch
+        /// back to the values a game begins with. Call it before the new game's scene reads them.
+        /// IsAudioOpen is the player's choice and IsPlayingGame belongs to the panel flow, so both
+        /// keep their current value.
+        /// </summary>
+        public static void ResetForNewGame()
+        {
+            //积分与关卡
+            CurrentScore = InitialScore;
+            StartPointNumberInCurrentLevel = InitialStartPointNumber;
+            StartSoreInCurrentLevel = InitialLevelStartScore;
+
+            //翻页鱼
+            CurrentFishNumber = FishNumber;
+            FishCoinType = InitialCoinType;
+
+            //箭（鱼叉）
+            HarpoonSpeed = InitialHarpoonSpeed;
+            IsHarpoonRotate = InitialHarpoonRotate;
+
+            //发射开关
+            ShootSwitch = InitialShootSwitch;
+        }
     }
 }
